The wrapper around the AddMainSetDocumentCommand handler reports the duration of a call only at debug level, and only when the call returns. Where debug output is switched off, a call that takes far too long leaves no trace, and one that throws never shows how long it ran. Allow whoever constructs the wrapper to supply an optional duration limit. A call that lasts at least that long, whether it returns or throws, should produce a warning with its elapsed milliseconds. A negative limit should be rejected. Existing construction and existing log messages must stay as they are.

The wrapper already measures what I need. After `_handler.TryHandle(input, out output)` returns, it stops the stopwatch and writes "{MethodName} returns {ReturnValue} for {ElapsedTime} ms" through `_logger.Debug`. That is the only place where the duration comes out, and its level is the same whether the call takes 2 ms or a minute. With debug output off, the measurement is taken and then lost. The catch block logs a warning with the exception but no duration, and its comment says so openly.

The simplest idea would be to raise the level of the return message, but that would put every ordinary call into the warning stream and change output that someone may filter on. Adding the elapsed time to the exception message would help only calls that fail, and it would alter an existing template. I prefer a separate warning that appears only when a call reaches a limit, so both current messages keep their text, level and arguments.

The limit has to come from outside, because nothing in this class tells me what counts as slow for adding a main set document. A hard-coded number would be a guess, and it would start producing warnings in installations that never asked for them. I therefore take it as a `TimeSpan?` at construction, where null means that the check is off. A `TimeSpan` also spares the caller the question of whether a bare number means seconds or milliseconds.

For the constructor I choose an overload over an optional parameter. The wrapper is internal and carries a proxy attribute a few lines above its fields only by convention of this code base, so I assume it may be created by some interception machinery, possibly through reflection with exactly two arguments. An optional parameter would change that signature, whereas an overload keeps it. The two-argument constructor simply chains to the new one with null, so the guards, the casts and the assignments stay in one place. What still has to be checked is that no such machinery insists on finding a single constructor.

Validation is small. The null guards for `handler` and `logger` still run first, so a caller who passes null gets the same failure as now. After them, a negative limit throws `ArgumentOutOfRangeException`, since a negative duration is surely a configuration mistake and would otherwise flag every call. Zero is allowed and does flag every call, which is handy when someone wants to see all durations for a while. The comparison `slowCallThreshold < TimeSpan.Zero` is false for null, so the disabled case needs no extra branch.

The check itself goes into one private method, `WarnIfSlow`, because both ways out of the call need it. It compares `stopwatch.Elapsed >= _slowCallThreshold`, which is again false when the limit is null. I compare `Elapsed` and not `ElapsedMilliseconds`, because the latter drops the fraction and would treat a limit of 0.5 ms wrongly: a call of 0.7 ms counts as 0 whole milliseconds. The logged value remains `ElapsedMilliseconds`, so it matches the number in the debug line for the same call.

Take a limit of 500 ms and a call that returns true after 1200 ms. Under the present lines there is one debug message with the values True and 1200, and nothing at warning level. Under the new lines the same debug message is followed by a warning that carries the method name and 1200. If the call takes 80 ms, only the debug message appears, as it does today. Built with two arguments, the wrapper writes no slow-call warning for either call.

The throwing path deserves the same care, since a call that waits a long time and then gives up is probably the most interesting slow call of all. Suppose it throws after 30000 ms with the same limit. Today the log holds the exception warning without any duration. With the change the stopwatch stops first in the catch block, so the time spent writing the exception does not count, then the exception warning is written as before, and then the slow-call warning with 30000. The bare `throw;` stays last, so the caller receives the same exception with its stack trace. The comment there claims that the elapsed time is not logged, so it has to be rewritten.

A test should use a fake handler and a recording logger. With a zero limit, a returning call and a throwing call should each give exactly one slow-call warning, and the throwing call should still surface the same exception instance. With a very large limit, and with the two-argument constructor, no such warning should appear. A limit of minus one millisecond should throw `ArgumentOutOfRangeException`, while a null handler combined with that limit should still fail on the handler. Zero and very large limits keep these tests free of sleeps.

@@ -3,7 +3,9 @@
  * the command at debug level, delegates, and logs the result with the milliseconds spent in the
  * wrapped call; if that call throws, a warning carries the exception and the same exception
  * propagates. The constructor takes an untyped object and casts it to the typed and untyped
- * handler interfaces this wrapper also implements.
+ * handler interfaces this wrapper also implements. An optional threshold adds a warning with the
+ * elapsed milliseconds for each wrapped call that lasts at least that long, whether the call
+ * returns or throws.
  */
 #region Using directives
 
@@ -31,20 +33,37 @@
         private readonly IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, AddMainSetDocumentCommand> _handler;
         private readonly ILogger _logger;
 
+        // Null turns the slow call warning off.
+        private readonly TimeSpan? _slowCallThreshold;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Without the null checks a null handler would pass both casts and fail only on the first
-        /// TryHandle call.
+        /// Logs calls without a warning for slow ones.
         /// </summary>
         internal CallLoggerForConcurrentAddMainSetDocumentCommandHandler(object handler, ILogger logger)
+            : this(handler, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Without the null checks a null handler would pass both casts and fail only on the first
+        /// TryHandle call. A null threshold turns the slow call warning off; a threshold of zero
+        /// reports every call.
+        /// </summary>
+        internal CallLoggerForConcurrentAddMainSetDocumentCommandHandler(object handler, ILogger logger, TimeSpan? slowCallThreshold)
         {
             Guard.ThrowIf.Argument.IsNull(handler, nameof(handler));
             Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
+            if (slowCallThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold, "The slow call threshold must not be negative.");
+            }
 
             _logger = logger;
+            _slowCallThreshold = slowCallThreshold;
             _untypedHandler = (IConcurrentRepositoryCommandHandler)handler;
             _handler = (IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, AddMainSetDocumentCommand>)handler;
         }
@@ -67,14 +86,30 @@
                 var result = _handler.TryHandle(input, out output);
                 stopwatch.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                WarnIfSlow(methodName, stopwatch);
                 return result;
             }
             catch (Exception exception)
             {
-                // The elapsed time is not logged on this path; throw; keeps the original exception
-                // and its stack trace.
+                // The stopwatch stops before the exception is logged, so that logging does not count
+                // as part of the call. The elapsed time is logged on this path only for a slow call;
+                // throw; keeps the original exception and its stack trace.
+                stopwatch.Stop();
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                WarnIfSlow(methodName, stopwatch);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares the exact elapsed time, because whole milliseconds would miss thresholds with a
+        /// fraction. The comparison is false when no threshold is set.
+        /// </summary>
+        private void WarnIfSlow(string methodName, Stopwatch stopwatch)
+        {
+            if (stopwatch.Elapsed >= _slowCallThreshold)
+            {
+                _logger.Warning("{MethodName} reaches the slow call threshold with {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
             }
         }
 
